The MBI5039 register code spells out the 16-bit channel word three times: when it builds the register image, when it reads one back, and when it produces the mask. Each place has its own literals for the gain field, the fixed bits, the threshold position and the byte positions, so correcting one can silently leave the others wrong. Packing also derives each channel's word from the previous channel's. Please rework this so the word layout is stated once and every channel is handled independently. All bytes produced and all values restored must stay exactly as they are today.

The register image carries four 16-bit words, for red, green, blue and VRed, low byte first, at indexes 3 to 10. Three pieces of code know what such a word looks like: the packing code in ToBytes, the code that restores the settings from a buffer, and GetMask. Each describes the word in its own notation, and nothing ties the three descriptions together. That is the actual weakness here, because the values themselves agree today.

The fixed bits show it best. Packing ORs in the decimal 15360 and then 0x140, which together make 0x3D40. GetMask writes the same constant as separate bytes, 0x40 and 0x3D, four times over. A comment has to tell the reader that the two are the same number. If one fixed bit ever needs correcting, someone has to find both forms and convert between decimal, a partial hex value and split bytes without a slip.

The packing code has a second awkwardness, which is that it is a chain. The variable temp first holds the threshold and fixed bits, then the red gain is ORed into it. The green word is made by masking the red word with 0xFFC0 and inserting the green gain, and blue and VRed continue in the same way. The result is correct, but green cannot be understood without red, and the 0xFFC0 mask is one more disguised statement of where the gain field ends.

I want one description of the word near the top of the class: the gain mask, the number of gain bits dropped, the fixed bits, the threshold shift and mask, and the index of each channel's low byte. Beside it go four small private helpers. WriteWord and ReadWord own the byte order, while PackGain and UnpackGain own the conversion between a gain and its six-bit field. The three consumers then only say which channel they deal with.

In the packing code, the threshold and the fixed bits are common to all four words, so I compute them once as commonBits. Each channel ORs its own packed gain into that value and writes the result at its own offset. This needs no clearing step, because commonBits never contains gain bits: the lowest bit set in 0x3D40 is bit 6, and the threshold starts at bit 14. It also makes the order of the four writes irrelevant to the result.

Take a thresholdValue of 0 and a RedGain of 0xFF. The present code gets 0x3D40 for temp, shifts the gain down to 0x3F, and ORs them into 0x3D7F, so index 3 holds 0x7F and index 4 holds 0x3D. In the new code commonBits is 0x3D40, PackGain returns 0x3F, and WriteWord stores 0x7F and 0x3D at the same two indexes. The existing comment with this example therefore stays true, and I keep it.

A later channel with a non-zero threshold is the more interesting case, because it goes through the chain. With a thresholdValue of 2 and a GreenGain of 0x80, the present code masks the red word back to 0xBD40, inserts 0x20 and stores 0xBD60 as 0x60 and 0xBD at indexes 5 and 6. The new code starts from commonBits, which is also 0xBD40, and ORs in the same 0x20. Whatever red holds, it no longer takes part in the calculation.

Reading the buffer back follows the same split. Today it declares four zeroed variables, assigns each from a pair of indexes, masks each with 0x3F into four more variables, and shifts those left by two. With ReadWord and UnpackGain, one variable per channel is enough. The green word 0xBD60 gives 0x60 & 0x3F, which is 0x20, and shifting left by two returns 0x80. The threshold expression gives 2 from any word that starts with 0xBD.

The loss of the two low gain bits has to survive this unchanged. A gain of 0xFF comes back as 0xFC, and the present comment says so. It would be possible to fill those bits when reading, but that would change what callers see after a write and read-back, and this is purely a restructuring. UnpackGain therefore shifts and does nothing more, and the comment stays next to the assignments it explains.

I also leave the source of the threshold alone. It is read only from the VRed word, although all four words carry it. Comparing the four copies and rejecting a mismatch is tempting, but it would refuse buffers that are accepted now, which is a decision about behaviour rather than layout. The switch on tempValue receives the same value as before and still runs before the gains are assigned.

For GetMask, writing FIXED_BITS through WriteWord at the four offsets gives 0x40 in the low byte and 0x3D in the high byte, exactly as now. The |= on the low bytes only works as an assignment because the array has just been allocated, and a comment is needed to say that. With a plain write the explanation becomes unnecessary, so the comment has to change too. Bytes 1 and 2 differ between the mask and the image, and I leave both pairs as they stand, since they are not part of a channel word.

I considered a loop over an array of gains instead of four calls. The gains are separate properties, though, so a loop would need them copied into an array for packing and copied out again for reading, and the channel names would turn into positions. Four short calls keep RedGain next to RED_OFFSET, where a mix-up is easy to notice. I also keep this private to the class rather than moving it into ChipRegistorConfigBase, because other chips probably use different words.

Types need a little care. The helpers work in int, as C# shifts do anyway, and the largest word, with a threshold value of 3 and a full gain, is 0xFD7F, which fits in 16 bits. ReadWord combines two bytes, so its result is never negative and the right shift for the threshold is safe. PackGain masks after shifting, which matches the present cast and mask. The parameterless constructor that the register config factory calls is not affected.

A test should pin bytes rather than structure. It should pack four different gains, so that a swapped offset shows up, at every threshold grade, and compare indexes 3 to 10 with literal values such as 0x7F and 0x3D for full red at the first grade. It should read the image back and expect each gain with its two low bits cleared. For the mask it should expect 0x40 and 0x3D in each pair. Literal expectations matter, because a test built on the same constants would not notice a wrong one.

@@ -16,6 +16,45 @@
 	/// </summary>
 	public class ChipMBI5039RegistorConfig : ChipRegistorConfigBase
 	{
+        #region 寄存器布局
+
+        // Each channel word holds the gain in bits 0-5, fixed bits in bits 6-13 and the threshold
+        // in bits 14-15. ToBytes, FromBytes and GetMask all take the layout from here.
+        private const int GAIN_MASK = 0x3F;
+        private const int GAIN_DROPPED_BITS = 2;
+        private const int FIXED_BITS = 0x3D40;
+        private const int THRESHOLD_SHIFT = 14;
+        private const int THRESHOLD_MASK = 0x03;
+
+        // Index of the low byte of each channel word; the high byte follows it.
+        private const int RED_OFFSET = 3;
+        private const int GREEN_OFFSET = 5;
+        private const int BLUE_OFFSET = 7;
+        private const int VRED_OFFSET = 9;
+
+        private static void WriteWord(byte[] data, int offset, int word)
+        {
+            data[offset] = (byte)(word);
+            data[offset + 1] = (byte)(word >> 8);
+        }
+
+        private static int ReadWord(byte[] data, int offset)
+        {
+            return (data[offset + 1] << 8) + data[offset];
+        }
+
+        private static int PackGain(int gain)
+        {
+            return (gain >> GAIN_DROPPED_BITS) & GAIN_MASK;
+        }
+
+        private static byte UnpackGain(int word)
+        {
+            return (byte)((word & GAIN_MASK) << GAIN_DROPPED_BITS);
+        }
+
+        #endregion
+
 		#region 构造函数
 
         /// <summary>
@@ -63,46 +102,23 @@
             }
 
            
-            ushort temp = 0;
+            // The threshold and the fixed bits are the same in all four words; Grade1 gives 0x3D40.
+            int commonBits = (thresholdValue << THRESHOLD_SHIFT) | FIXED_BITS;
             byte[] data = new byte[DATA_LEN];
             // Bytes 3 to 10 hold four 16-bit words, low byte first; indexes up to 10 are written,
             // so DATA_LEN must be at least 11.
             data[0] = Convert.ToByte(_configChipType); //芯片类型
             data[1] = 0x3F;
             data[2] = 0xC0;
-            // The fixed part of each word is the threshold in bits 14–15 with 15360 (0x3C00) and
-            // 0x140 ORed in, giving 0x3D40 for Grade1.
-            temp = (ushort)(thresholdValue << 14);
-            temp |= 15360;
-            temp |= 0x140;
-
 
             // Only the top six bits of each gain fit the gain field in bits 0–5, e.g. RedGain 0xFF
             // becomes 0x3F.
-            byte high = (byte)(RedGain >> 2);
-            byte high2 = (byte)(GreenGain >> 2);
-            byte high3 = (byte)(BlueGain >> 2);
-            byte high4 = (byte)(VRedGain >> 2);
-
             // Example: Grade1 with RedGain 0xFF gives 0x3D40 | 0x3F = 0x3D7F, written as 0x7F then
             // 0x3D.
-            temp = (ushort)((high & 0x3F) | temp);
-            data[3] = (byte)(temp);
-            data[4] = (byte)(temp >> 8);
-
-            // Masking with 0xFFC0 keeps the threshold and fixed bits from the previous word and
-            // swaps in the next channel's six gain bits.
-            temp = (ushort)((high2 & 0x3F) | (temp & 0xFFC0));
-            data[5] = (byte)(temp);
-            data[6] = (byte)(temp >> 8);
-
-            temp = (ushort)((high3 & 0x3F) | (temp & 0xFFC0));
-            data[7] = (byte)(temp);
-            data[8] = (byte)(temp >> 8);
-
-            temp = (ushort)((high4 & 0x3F) | (temp & 0xFFC0));
-            data[9] = (byte)(temp);
-            data[10] = (byte)(temp >> 8);
+            WriteWord(data, RED_OFFSET, commonBits | PackGain(RedGain));
+            WriteWord(data, GREEN_OFFSET, commonBits | PackGain(GreenGain));
+            WriteWord(data, BLUE_OFFSET, commonBits | PackGain(BlueGain));
+            WriteWord(data, VRED_OFFSET, commonBits | PackGain(VRedGain));
 
             return data;
         }
@@ -140,20 +156,15 @@
                 return false;	//芯片类型转换错误
             }
 
-            ushort rawRedData = 0;
-            ushort rawGreenData = 0;
-            ushort rawBlueData = 0;
-            ushort rawVRedData = 0;
-
             //对数据进行int8转int16
-            rawRedData = (ushort)((data[4] << 8) + data[3]);
-            rawGreenData = (ushort)((data[6] << 8) + data[5]);
-            rawBlueData = (ushort)((data[8] << 8) + data[7]);
-            rawVRedData = (ushort)((data[10] << 8) + data[9]);
+            int rawRedData = ReadWord(data, RED_OFFSET);
+            int rawGreenData = ReadWord(data, GREEN_OFFSET);
+            int rawBlueData = ReadWord(data, BLUE_OFFSET);
+            int rawVRedData = ReadWord(data, VRED_OFFSET);
 
             // The threshold is read only from bits 14–15 of the VRed word, although ToBytes writes
             // it into all four words.
-            int tempValue = (rawVRedData >> 14) & 0x03;
+            int tempValue = (rawVRedData >> THRESHOLD_SHIFT) & THRESHOLD_MASK;
             switch (tempValue)
             {
                 case 0:
@@ -172,17 +183,12 @@
                     break;
             }
 
-            byte rawRedGain = (byte)(rawRedData & 0x3F);			//红色增益
-            byte rawGreenGain = (byte)(rawGreenData & 0x3F);		//绿色增益
-            byte rawBlueGain = (byte)(rawBlueData & 0x3F);		//蓝色增益
-            byte rawVRedGain = (byte)(rawVRedData & 0x3F);		//VRed增益
-
             // Shifting back by two restores the gain scale but not its two low bits: 0xFF written
             // comes back as 0xFC.
-            RedGain = (byte)(rawRedGain << 2);
-            GreenGain = (byte)(rawGreenGain << 2);
-            BlueGain = (byte)(rawBlueGain << 2);
-            VRedGain = (byte)(rawVRedGain << 2);
+            RedGain = UnpackGain(rawRedData);			//红色增益
+            GreenGain = UnpackGain(rawGreenData);		//绿色增益
+            BlueGain = UnpackGain(rawBlueData);		//蓝色增益
+            VRedGain = UnpackGain(rawVRedData);		//VRed增益
 
             return true;
 
@@ -193,16 +199,15 @@
 		/// </summary>
 		public override bool GetMask(out byte[] data)
         {
-            // Each channel word of the mask is 0x3D40, the same constant bits ToBytes ORs in; the
-            // new array starts zeroed, so |= leaves exactly 0x40 in the low bytes.
+            // Each channel word of the mask is FIXED_BITS, the same constant bits ToBytes ORs in.
             data = new byte[DATA_LEN];
             data[0] = Convert.ToByte(_configChipType);	//芯片类型
             data[1] = 0xC0;
             data[2] = 0x3F;
-            data[3] |= 0x40; data[4] = 0x3D;
-            data[5] |= 0x40; data[6] = 0x3D;
-            data[7] |= 0x40; data[8] = 0x3D;
-            data[9] |= 0x40; data[10] = 0x3D;
+            WriteWord(data, RED_OFFSET, FIXED_BITS);
+            WriteWord(data, GREEN_OFFSET, FIXED_BITS);
+            WriteWord(data, BLUE_OFFSET, FIXED_BITS);
+            WriteWord(data, VRED_OFFSET, FIXED_BITS);
 
             return true;
         }
